Verifying a local file's hash gives no sign of progress and cannot be interrupted. The release metadata allows files up to 64 GiB, and hashing one of that size runs start to finish inside a single call, so the launcher's progress display freezes and pressing Cancel has no effect until the whole file has been read. I want file hashing to be able to report how far it has got and to stop promptly when the user cancels. Existing callers that only need the digest must keep working exactly as they do today.

Today `Data.HashFile` opens the file with wide sharing, a 1 MiB buffer and `SequentialScan`, then hands the whole stream to `sha.ComputeHash(stream)`. That call reads until end of file and only then returns the hex digest. It has no way to report partial progress and no point at which it could notice a cancellation. `Verify` accepts file sizes up to `64L * 1024 * 1024 * 1024`, so that single blocking call can cover tens of gigabytes of reading.

The update engine probably reuses this for resumable downloads, since it checks `Data.HashFile(part)==hash` once a part file reaches full size. It already takes a cancellation token and reports `UpdateProgress` values with `done` and `total`, so the launcher has a place to show verification progress. The hashing primitive is the piece that cannot feed it. The publisher also hashes the base bundle zip the same way, so a large bundle stalls that tool too.

I want an overload that takes a progress callback and a `CancellationToken`, and I want the existing one-argument `HashFile(path)` to delegate to it with `null` and `CancellationToken.None`. The delegating method keeps its signature and returns the same lowercase hex through `Hex`, so every current caller compiles and gets the same string. `System.Threading` is already imported for the mutex, so `CancellationToken` needs no new using.

For the loop itself I drive the hash incrementally with `TransformBlock` over a 1 MiB byte array, the same size as the stream buffer, and finish with `TransformFinalBlock(buffer, 0, 0)`. SHA-256 computed this way matches `ComputeHash(stream)` byte for byte, so recorded manifests and comparisons stay valid. I considered wrapping the stream in a counting stream and keeping `ComputeHash`. That would report progress, but cancellation would then mean throwing from inside `Read`, which is more awkward and harder to follow than an explicit loop.

For the callback I use a plain `Action<long, long>` of bytes hashed and file length, not `UpdateProgress`. The phase names and the path to display belong to the engine, which can wrap the two numbers into its own `UpdateProgress` with whatever phase it uses. That keeps the primitive free of launcher vocabulary and also fits the publisher.

For a 3 MiB file of 3145728 bytes, the current code returns the digest after one opaque call. The new overload typically calls the callback with (0, 3145728), then (1048576, 3145728), (2097152, 3145728) and (3145728, 3145728), and then returns the identical digest. `FileStream.Read` may return short counts, so the intermediate values are not guaranteed to fall on 1 MiB steps, but `done` always equals the bytes fed to the hash. An empty file produces only (0, 0) and returns e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, the same empty-input digest as today.

There are some edge cases. The file length is read once at the start, and the file is opened with `FileShare.ReadWrite`, so another writer could grow it during hashing. In that case `done` can pass `total`, and callers should clamp for display rather than assume `done <= total`. Cancellation is checked before the first read and after each chunk, so a cancelled token throws `OperationCanceledException` within one buffer's worth of work. That exception propagates out of the `using` blocks, so the stream and hash object are still disposed. A token cancelled just after the last chunk still throws, which is the right outcome when the user asked to stop. A `null` callback is simply skipped.

Tests should pin down that both overloads return the same digest for empty, sub-buffer and multi-buffer inputs. They should check that the last progress report equals (length, length) and that the reported values never decrease. They should also check that an already-cancelled token throws `OperationCanceledException` without reporting any completed chunk. Hooking the engine's part-file check to the new overload is a separate follow-up; this change only provides the capability.

@@ -100,12 +100,36 @@
         }
 
         public static string HashFile(string path) {
+            return HashFile(path, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Hashes like HashFile(string), but reports (bytes hashed, file length) after every
+        /// buffer and throws OperationCanceledException once the token is cancelled, so a very
+        /// large file can be verified with visible progress and a working Cancel.
+        /// </summary>
+        public static string HashFile(string path, Action<long, long> progress, CancellationToken ct) {
             // Sharing read, write and delete lets hashing proceed while another process holds the
             // file open.
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete, 1048576, FileOptions.SequentialScan))
-            using (var sha = SHA256.Create())
-                return Hex(sha.ComputeHash(stream));
+            using (var sha = SHA256.Create()) {
+                byte[] buffer = new byte[1048576];
+                // The length is sampled once; a concurrent writer may push done past total.
+                long total = stream.Length, done = 0;
+                int read;
+                if (progress != null) progress(0, total);
+                ct.ThrowIfCancellationRequested();
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    done += read;
+                    if (progress != null) progress(done, total);
+                    ct.ThrowIfCancellationRequested();
+                }
+                // Incremental hashing yields the same digest as ComputeHash over the stream.
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return Hex(sha.Hash);
+            }
         }
 
         public static byte[] Sign(Release r, string key) {
